Lead-in attenuation defaults are hard-coded in a chain of exact wavelength checks. A trace at an off-nominal wavelength such as 1315 nm quietly gets the generic 0.2 dB/km, even when a 1310 nm value is clearly meant. There is also no way to supply plant-specific values without changing the library. Callers should be able to set or override the default for a wavelength, set the catch-all fallback, and optionally let near wavelengths use the closest entry. The built-in table and today's results must remain the default, and it must be possible to restore them.

Today the attenuation repair walks every event of a trace. Where the lead-in coefficient is zero or less, it asks `GetDefaultAttenuation` for a dB/km figure and converts it to dB per Owt with the refraction index. `GetDefaultAttenuation` is a fixed chain of equality tests on `NominalWavelength`: 850, 1270 and 1300 give 1, 1310 gives 0.3, 1490 gives 0.25, and 1550, 1577 and 1625 give 0.2. Anything else gives 0.2, and so does any trace with a nonzero `LaserFrequency`, whatever its wavelength. The chain is the whole policy, and nothing outside the method can see or change it.

That causes two problems. The first is the cliff at exact matches. A trace tagged 1315 gets 0.2 dB/km, the value for the long bands, even though the nearest table entry is 1310 with 0.3. The second is that users whose fiber is known to differ from these generic figures, for example a plant measured at 0.35 dB/km at 1310, have no way to say so. The repaired coefficient feeds loss figures downstream, so a wrong default leads straight to wrong numbers.

I want the table to become data with a small public surface. `SetDefaultAttenuation(wavelength, dbByKm)` adds or replaces an entry. `GetDefaultAttenuations()` returns a copy of the table. `ResetDefaultAttenuations()` restores the built-in state. `DefaultAttenuationWavelengthTolerance` sets how many nm away an entry may still match when there is no exact one. `DefaultAttenuationFallback` replaces the literal 0.2 used when nothing matches and when the laser frequency is set. These names are the feature itself, since callers have to type them.

The built-in values move into `CreateBuiltInAttenuations`, which returns a fresh dictionary with exactly the eight entries the chain tests today. The field initializer and the reset both use it. I keep 1550, 1577 and 1625 as explicit entries even though they equal the fallback. Once a tolerance is set, their presence matters: 1545 with a tolerance of 5 should land on 1550 and not drift toward some other entry.

The tolerance defaults to zero and the fallback defaults to 0.2. With those defaults, the new lookup matches the old chain exactly. An exact hit returns the table value, and a miss returns the fallback because no entry lies within distance zero. The laser-frequency rule keeps its precedence and now returns the fallback, which is 0.2 by default, as it is today. I considered giving that rule its own separate setting. The comment already groups it with "fall back to 0.2", though, and a separate knob for one obscure branch is not worth it. The sole existing caller of `FixEventsAttenuation` passes a `SorData` and gets the same repair it gets today.

Here is how the lookup works in detail. It first tries `TryGetValue` for an exact key. If that fails, it scans all entries and keeps the one with the smallest absolute distance that does not exceed the tolerance. On equal distance the shorter wavelength wins, so the choice is deterministic no matter how the dictionary orders its entries. I compute the distance in `long` so that an absurd negative wavelength read from a damaged file cannot overflow the subtraction.

Take 1315 with the defaults. There is no exact entry and the tolerance is zero, so the result is 0.2, as it is today. With the tolerance set to 10, 1310 lies at distance 5 and 1300 at distance 15, so the result is 0.3. A case worth writing down is 1305 with a tolerance of 10. It lies 5 nm from both 1300 (value 1) and 1310 (value 0.3), and the tie-break picks 1300, so the result is 1. That is a consequence of the rule, and the rule is why I describe the tie-break in a comment rather than leave it implicit.

A plain tolerance band is better here than hard-coded ranges such as "1260 to 1360 is O-band". The existing table gives 1300 and 1310 very different values (1 versus 0.3), so they evidently mean different fiber kinds. A band rule would have to choose between them arbitrarily. Nearest-entry matching keeps each registered wavelength authoritative around itself, and leaving it off by default keeps old results intact.

The state is static, and mapping may run on several threads while an application adjusts settings. Every read and write therefore goes through one `_attenuationLock`. The reset swaps in a new dictionary, and readers never see a half-built one. `GetDefaultAttenuations` hands out a copy so callers cannot mutate the shared table around the lock.

Because the lookup now takes a lock and scans, I move it out of the per-event work. `FixEventsAttenuation` keeps a nullable `double` and fills it the first time an event actually needs a default. Traces with no missing coefficients never touch the table, and every repaired event in one trace gets the same value even if another thread changes the table mid-loop. The default depends only on the trace's wavelength and laser frequency, so the values written are the same as before. I keep it as a `double?` and convert to `DbByKm` at the point of use, exactly as the old line did. That way the code makes no assumption about whether `DbByKm` is a struct.

`SetDefaultAttenuation` rejects non-positive wavelengths, and both it and the fallback setter reject NaN, infinities and values of zero or less through `ValidateAttenuation`. The reason is specific to this repair. It treats a coefficient of zero or less as missing, so a non-positive default would write a value that still looks missing. A NaN would flow silently into every loss computation. A negative tolerance is also rejected. All of these throw `ArgumentOutOfRangeException`, which is the standard-library exception for such arguments. The file has no other error handling to copy.

The file's header comment describes the attenuation repair, so I extend it to say that callers can change the table, its tolerance and the fallback. I reword the comment in `GetDefaultAttenuation` to describe the fallback instead of a fixed 0.2, because that literal is no longer in the method.

Tests should pin down several things. With a fresh reset, each of the eight built-in wavelengths returns its old value through the repair, and an unlisted wavelength such as 1315 returns 0.2. A nonzero laser frequency returns the fallback even at 1310. With a tolerance of 10, 1315 gives 0.3 and 1305 gives 1, which covers the tie-break. `SetDefaultAttenuation(1310, 0.35)` changes the repaired coefficient for 1310 traces. Changing the fallback affects both the unmatched case and the laser-frequency case. Invalid arguments throw. Mutating the dictionary returned by `GetDefaultAttenuations` has no effect. Each test must call the reset first, because the state is process-wide.

One thing I still have to check is whether anything else in the program reads these defaults indirectly and might be surprised by run-time changes. The method stays private and is reached only through `FixEventsAttenuation`, so probably nothing else depends on it.

@@ -4,7 +4,8 @@
  * they are reshuffled according to the loss-measurement technique in both directions. A shared
  * AutoMapper instance, built once in the static constructor, maps a whole KeyEvents block into an
  * EventsCollection. Two repair passes over SorData then clamp end-of-fiber markers to the trace
- * end and fill in missing lead-in attenuation from defaults chosen by wavelength.
+ * end and fill in missing lead-in attenuation from defaults chosen by wavelength. The wavelength
+ * table, its matching tolerance and the fallback value can be changed by callers at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,66 @@
 				} ).CreateMapper( );
 		}
 
+		// Sets the default lead-in attenuation, in dB/km, that the attenuation repair uses for
+		// traces at the given nominal wavelength, replacing any existing entry. The value must be
+		// positive and finite, since a default of zero or less would still look missing.
+		public static void SetDefaultAttenuation( int nominalWavelength, double dbByKm )
+		{
+			if( nominalWavelength <= 0 )
+				throw new ArgumentOutOfRangeException( nameof( nominalWavelength ), nominalWavelength, "The nominal wavelength must be positive." );
+			ValidateAttenuation( dbByKm, nameof( dbByKm ) );
+
+			lock( _attenuationLock )
+			{
+				_defaultAttenuations[ nominalWavelength ] = dbByKm;
+			}
+		}
+
+		// Returns a copy of the current wavelength table; changing the copy has no effect.
+		public static Dictionary<int, double> GetDefaultAttenuations( )
+		{
+			lock( _attenuationLock )
+			{
+				return new Dictionary<int, double>( _defaultAttenuations );
+			}
+		}
+
+		// Restores the built-in table, a wavelength tolerance of zero and the built-in fallback.
+		public static void ResetDefaultAttenuations( )
+		{
+			lock( _attenuationLock )
+			{
+				_defaultAttenuations = CreateBuiltInAttenuations( );
+				_wavelengthTolerance = 0;
+				_fallbackAttenuation = BuiltInFallbackAttenuation;
+			}
+		}
+
+		// How far, in nm, a nominal wavelength may lie from a table entry and still use it when
+		// there is no exact entry. Zero, the default, accepts exact matches only.
+		public static int DefaultAttenuationWavelengthTolerance
+		{
+			get { lock( _attenuationLock ) return _wavelengthTolerance; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "The tolerance must not be negative." );
+				lock( _attenuationLock ) _wavelengthTolerance = value;
+			}
+		}
+
+		// The default, in dB/km, for traces with a nonzero laser frequency or with a wavelength
+		// that matches no table entry. Built in as 0.2.
+		public static double DefaultAttenuationFallback
+		{
+			get { lock( _attenuationLock ) return _fallbackAttenuation; }
+			set
+			{
+				ValidateAttenuation( value, nameof( value ) );
+				lock( _attenuationLock ) _fallbackAttenuation = value;
+			}
+		}
+
 		public static List<Owt> MarkersToSorFormat( MyEvent myEvent )
 		{
 			Owt m1 = ( long )Math.Round( myEvent.M1.Value );
@@ -143,6 +204,9 @@
 			if( sorData?.KeyEvents == null )
 				return;
 
+			// The default depends only on the trace, so it is looked up at most once and every
+			// repaired event of the trace gets the same value.
+			double? defaultDbByKm = null;
 			foreach( MyEvent keyEvent in sorData.KeyEvents )
 			{
 				keyEvent.LeadInFiberAttenuationCoefficient.ToDbByKm( sorData.RefractionIndex );
@@ -150,7 +214,9 @@
 				// dB/km to dB per Owt using the refraction index.
 				if( keyEvent.LeadInFiberAttenuationCoefficient <= 0 )
 				{
-					DbByKm defaultAttenuation = GetDefaultAttenuation( sorData );
+					if( defaultDbByKm == null )
+						defaultDbByKm = GetDefaultAttenuation( sorData );
+					DbByKm defaultAttenuation = defaultDbByKm.Value;
 					keyEvent.LeadInFiberAttenuationCoefficient = defaultAttenuation.ToDbByOwt( sorData.RefractionIndex );
 				}
 			}
@@ -160,22 +226,67 @@
 		{
 			int nominalWavelength = sorData.NominalWavelength;
 
-			// Any nonzero laser frequency takes precedence over the wavelength table. Wavelengths
-			// missing from the table fall back to 0.2.
-			if( sorData.LaserFrequency != 0 )
-				return 0.2;
-
-			if( nominalWavelength == 850 ) return 1;
-			if( nominalWavelength == 1270 ) return 1;
-			if( nominalWavelength == 1300 ) return 1;
-			if( nominalWavelength == 1310 ) return 0.3;
-			if( nominalWavelength == 1490 ) return 0.25;
-			if( nominalWavelength == 1550 ) return 0.2;
-			if( nominalWavelength == 1577 ) return 0.2;
-			if( nominalWavelength == 1625 ) return 0.2;
-
-			return 0.2;
-		}
+			lock( _attenuationLock )
+			{
+				// Any nonzero laser frequency takes precedence over the wavelength table and gives
+				// the fallback value.
+				if( sorData.LaserFrequency != 0 )
+					return _fallbackAttenuation;
+
+				double exact;
+				if( _defaultAttenuations.TryGetValue( nominalWavelength, out exact ) )
+					return exact;
+
+				// Otherwise the closest entry within the tolerance is used, and on a tie the shorter
+				// wavelength wins. Wavelengths with no such entry get the fallback value.
+				long bestDistance = long.MaxValue;
+				int bestWavelength = 0;
+				double best = _fallbackAttenuation;
+				foreach( KeyValuePair<int, double> entry in _defaultAttenuations )
+				{
+					long distance = Math.Abs( ( long )entry.Key - nominalWavelength );
+					if( distance > _wavelengthTolerance )
+						continue;
+
+					if( distance < bestDistance || ( distance == bestDistance && entry.Key < bestWavelength ) )
+					{
+						bestDistance = distance;
+						bestWavelength = entry.Key;
+						best = entry.Value;
+					}
+				}
+
+				return best;
+			}
+		}
+
+		private static Dictionary<int, double> CreateBuiltInAttenuations( )
+		{
+			return new Dictionary<int, double>
+				   {
+					   { 850, 1 },
+					   { 1270, 1 },
+					   { 1300, 1 },
+					   { 1310, 0.3 },
+					   { 1490, 0.25 },
+					   { 1550, 0.2 },
+					   { 1577, 0.2 },
+					   { 1625, 0.2 }
+				   };
+		}
+
+		private static void ValidateAttenuation( double dbByKm, string paramName )
+		{
+			if( double.IsNaN( dbByKm ) || double.IsInfinity( dbByKm ) || dbByKm <= 0 )
+				throw new ArgumentOutOfRangeException( paramName, dbByKm, "The attenuation must be a positive finite value in dB/km." );
+		}
+
+		private const double BuiltInFallbackAttenuation = 0.2;
+
+		private static readonly object _attenuationLock = new object( );
+		private static Dictionary<int, double> _defaultAttenuations = CreateBuiltInAttenuations( );
+		private static int _wavelengthTolerance;
+		private static double _fallbackAttenuation = BuiltInFallbackAttenuation;
 
 		private static readonly IMapper _mapper;
 	}
